The test harness that drives the example game does not cope well with the game process ending. If the game dies in the middle of a command, the harness waits a full minute and then reports a timeout that looks like a hang. After a restart, output left over from the old process can run into the new game's first screen. On dispose, the folder is deleted while the killed process may still be running in it, so the delete can fail silently and leave temp folders behind. Process exit should be reported promptly and plainly, and each game's output should stay separate.

Today one `BlockingCollection<string>` named `lines` lives for the whole `Game`. Every process that `Start` launches adds its output lines to it. The `OutputDataReceived` handler ignores the final event whose `e.Data` is null, and that event is how `Process` signals that standard output has closed. So the harness never learns that the game stopped talking. If the game exits while `Do` is waiting for the "  colours:" line, `TryTake` simply runs out its 60 second timeout, and the failure reads "no answer to '…'" with no hint that the process is gone.

The fix is to give each started process a collection of its own and to complete that collection when the null event arrives. Once a collection is completed and empty, `TryTake` returns false at once instead of waiting. `Do` can then check `IsCompleted` and throw an `InvalidOperationException` that says the game exited, with its exit code, before answering the typed line. A real hang still ends in the existing `TimeoutException` with the same text. The handler captures its own local collection rather than the field. That way a late event from an old process can never touch the new game's queue.

I also considered keeping the single shared collection and polling `process.HasExited` inside the wait loop. That still mixes the output of two processes in one queue, and it races with lines still in flight. A per-process collection with completion is simpler and exact.

Restart gains from the same change. At present it types "quit", waits for exit and starts a new process on the same queue. Any line the old process printed after its last screen stays in the queue and ends up at the head of the string that `Restart` returns, ahead of the new game's screen. Callers feed that string straight to `Game.Score` and compare it with what the dead window shows, so stray lines there are a trap. With a fresh collection per start, the new game's first screen holds only the new process's output. The parameterless `WaitForExit` waits for redirected output to reach its end, so by then the old collection is completed. I drain whatever is left in it into `Log`, which keeps the log as complete as before. I then dispose the old `Process` instead of dropping it.

Dispose has an ordering bug. It calls `Kill` and then `Directory.Delete` straight away, but `Kill` does not wait for the process to go. The folder is that process's working directory and holds the file it writes, so on some systems the delete fails while the process is still shutting down. Both calls also share one `try`. If `Kill` throws because the process exited between the `HasExited` check and the kill, the delete is skipped entirely. Either way the exception is swallowed and a "game-…" folder is left in the temp directory. I will wait for the killed process with a bound of ten seconds, dispose it, and delete the folder in a separate `try`, so a problem with the process never prevents the cleanup.

Two concrete cases. First, the game crashes while handling "drag 30". Today `Do` blocks 60 seconds and throws `TimeoutException` "no answer to 'drag 30'". Afterwards it throws right away with "the game exited (code N) before answering 'drag 30'" followed by whatever it printed. Second, `Restart` after the old process printed a line following its last screen. Today that line starts the returned string. Afterwards it goes to `Log`, and the returned string begins with the new game's output.

For the exit code in the message, I call `WaitForExit(5000)` before reading `ExitCode`. Standard output closing usually means the process is leaving, but I do not want to assume it has fully exited, and I do not want to wait forever. If it has not exited in time, the message says "unknown". Passes and deaths are still counted only from completed screens, exactly as now. No caller's results change except in the failure cases above.

A test should pin three things. A game that ends its process makes `Do` fail quickly with the exit message rather than after the timeout. `Restart` returns a screen from which `Score` parses as before. After `Dispose`, the game's `Folder` no longer exists.

@@ -12,7 +12,8 @@
 /// </summary>
 public sealed class Game : IDisposable
 {
-    readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    /// <summary>The running process's output; each start gets its own, completed when that output ends.</summary>
+    BlockingCollection<string> lines;
     readonly int seed;
     Process process;
 
@@ -39,8 +40,16 @@
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         info.UseShellExecute = false;
+        BlockingCollection<string> output = new BlockingCollection<string>();
+        lines = output;
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                output.Add(e.Data);
+            else
+                output.CompleteAdding();
+        };
         process.BeginOutputReadLine();
     }
 
@@ -49,6 +58,9 @@
     {
         Do("quit", false);
         process.WaitForExit();
+        foreach (string l in lines.GetConsumingEnumerable())
+            Log.AppendLine(l);
+        process.Dispose();
         Start();
         return Screen();
     }
@@ -65,7 +77,11 @@
         do
         {
             if (!lines.TryTake(out l, TimeSpan.FromSeconds(60)))
+            {
+                if (lines.IsCompleted)
+                    throw new InvalidOperationException("the game exited (code " + (process.WaitForExit(5000) ? process.ExitCode.ToString() : "unknown") + ") before answering '" + line + "':\n" + output);
                 throw new TimeoutException("no answer to '" + line + "':\n" + output);
+            }
             output.AppendLine(l);
         } while (!l.StartsWith("  colours:"));
         Log.Append(output);
@@ -138,7 +154,17 @@
         try
         {
             if (!process.HasExited)
+            {
                 process.Kill();
+                process.WaitForExit(10000);
+            }
+            process.Dispose();
+        }
+        catch (Exception)
+        {
+        }
+        try
+        {
             Directory.Delete(Folder, true);
         }
         catch (Exception)
